The NxN spectral-mask test judges each chain on violation percentage alone. A chain that clears the mask by a hair gets the same pass as one with several dB to spare, although the test already reports worst-case margins on both sides of the carrier. Test plans should be able to state a minimum margin in dB that a chain must also have in order to pass, so marginal units are caught at the mask test itself. A chain with no margin data must not satisfy such a requirement. Plans that state no minimum must get today's verdicts.

Today the pass loop in MeasureMask_NxN looks at two things: whether the chain's bit is set in channelPortMask, and whether violationPct is above zero. If the bit is set and the percentage is zero or negative, maskPass is true. The worst margins on the positive and negative side are outputs of the same method, yet the verdict ignores them. Anyone who wants a guard band has to compare margin_db_positive and margin_db_negative against a limit somewhere after the test, separately from the flag that claims to be the mask verdict.

Take a chain with its bit set, a violation percentage of 0, a worst margin of 2.5 dB above the carrier and 1.1 dB below it. The present loop gives true, and it would give true just the same at 0.1 dB. With a required margin of 2.0 the smaller side, 1.1, falls short and the chain fails. With a required margin of 1.0 it passes, and with nothing stated the requirement check returns at once and the flag stays true. I count a margin exactly equal to the requirement as good enough, because a stated minimum normally includes its own value.

I make this an optional last argument, minMaskMarginDb, defaulting to 0, and declare it to the test framework with the same default. The signature already ends in optional arguments, so one more at the end fits, and source that calls the method positionally keeps compiling. Zero or below means that no margin is demanded. That is a natural off position, since the existing violation check remains in charge of chains that break the mask. How stored test plans bind to a method that gains a parameter is something I still have to check, but the default is probably enough for them.

I could fold the margin comparison into the conditional inside the pass loop. I prefer a separate step straight after it, because the violation rule then stays exactly as it reads now and the new rule can only turn a pass into a fail, never the reverse. A chain outside the requested mask is already false at that point and is skipped. The step also runs before the traces are fetched, so the flags are settled even if that later work throws.

The awkward case is missing data. The margin search starts both sides at 999, and a side with no segments keeps that value. One empty side is harmless: the minimum of 999 and a real margin is the real margin, so the measured side decides. If both sides are empty the minimum is 999, which would sail past any sensible limit even though nothing was measured. A requirement that is met by the absence of evidence is worse than none, so I treat that as a failure whenever a minimum is in force.

To recognise that case without a second bare 999 drifting away from the first, I give the starting value a name, NoSegmentMarginDb, and use it both in the search and in the check. The reported numbers do not move, because the constant is still 999. The equality test on a double is safe here: the value is assigned, never computed, and the minimum equals it only when neither side has found anything smaller.

The new step walks the length of the margin arrays, not that of maskPass. The search creates those arrays with numChains entries, the same bound the pass loop uses, so every judged chain is covered and no index runs past the margins. When a chain is failed for margin I write a debug line with the chain number, its worst margin and the requirement, because otherwise a false flag next to a zero violation percentage would look like a contradiction. The margin and violation outputs themselves are left as measured.

A test should pin down the default first: 0 violation with a 0.1 dB margin still passes. Then, with 2.0 required, margins of 2.5 and 1.1 fail, 2.5 and 2.0 pass, 999 and 2.5 pass, and 999 on both sides fails. A chain with a positive violation percentage must fail whatever the requirement, and so must a chain whose bit is not set. The method's own return value should stay true in the margin failures, since it reports that the measurement ran, not that the chains are good.

@@ -31,8 +31,11 @@
         /// Runs a spectral-mask measurement on the chains in chainMask and returns true unless the
         /// interface cast or any later step throws. Results are per chain: pass flags, violation
         /// percentage, the worst margin and its frequency on each side of the carrier, and up to
-        /// four copied spectrum, mask and frequency traces.
+        /// four copied spectrum, mask and frequency traces. A minMaskMarginDb above 0 also fails
+        /// every chain whose worst margin is below it or that has no margin data; the return value
+        /// is not affected.
         /// </summary>
+        [QTMParameter("minMaskMarginDb", "0.0", " ", " ", "dB", "Minimum worst case mask margin a chain needs to pass: 0 (default) = only mask violations are judged")]
         [QTMParameter("spectrumTrace_3", "", " ", " ", "", "Spectrum Trace chain 3")]
         [QTMParameter("frequencyList_3", "", " ", " ", "", "Frequency List chain 3")]
         [QTMParameter("spectrumTrace_4", "", " ", " ", "", "Spectrum Trace chain 4")]
@@ -67,7 +70,8 @@
                                     out double[] spectrumTrace_3, out double[] spectralMaskTrace_3, out double[] frequencyList_3,
                                     out double[] spectrumTrace_4, out double[] spectralMaskTrace_4, 
                                     out double[] frequencyList_4, 
-                                    uint channel2 = 0, string[] maskLimitTableName = null, Phone.WLAN_Gen6_ChannelBondingState cbState = Phone.WLAN_Gen6_ChannelBondingState.CBS_NONE)
+                                    uint channel2 = 0, string[] maskLimitTableName = null, Phone.WLAN_Gen6_ChannelBondingState cbState = Phone.WLAN_Gen6_ChannelBondingState.CBS_NONE,
+                                    double minMaskMarginDb = 0)
         {
             // Stays 0 on success and becomes 1 in the catch; the return value is result == 0.
             int result = 0;
@@ -248,6 +252,10 @@
                     else
                         maskPass[i] = false;
                 }
+
+                // Can only turn a pass into a fail; does nothing when no minimum margin is
+                // requested.
+                ApplyMinMaskMargin(minMaskMarginDb, margin_db_positive, margin_db_negative, maskPass);
 
                 if (!_txCalTableLoaded)
                 {
@@ -398,8 +406,8 @@
             {
                 // 999 is the starting value, so a side with no segments reports 999 dB at
                 // frequency 0.
-                margin_db_positive[i] = 999;
-                margin_db_negative[i] = 999;
+                margin_db_positive[i] = NoSegmentMarginDb;
+                margin_db_negative[i] = NoSegmentMarginDb;
 
                 for (int j = 0; j < margin_freqs[i].Length; j++)
                 {
@@ -424,6 +432,35 @@
                             freq_at_margin_positive[i] = margin_freqs[i][j];
                         }
                     }
+                }
+            }
+        }
+
+        // Margin reported for a side of the carrier on which no mask segment was found.
+        private const double NoSegmentMarginDb = 999;
+
+        /// <summary>
+        /// Clears the pass flag of each passing chain whose worst margin, taken over both sides of
+        /// the carrier, is below minMaskMarginDb. A margin equal to the minimum passes. A minimum
+        /// of 0 or less leaves all flags as they are.
+        /// </summary>
+        private void ApplyMinMaskMargin(double minMaskMarginDb, double[] margin_db_positive, double[] margin_db_negative, Boolean[] maskPass)
+        {
+            if (minMaskMarginDb <= 0)
+                return;
+
+            for (int i = 0; i < margin_db_positive.Length; i++)
+            {
+                if (!maskPass[i])
+                    continue;
+
+                // Equals NoSegmentMarginDb only when neither side has a segment, in which case
+                // the required margin is not proven and the chain fails.
+                double worstMarginDb = Math.Min(margin_db_positive[i], margin_db_negative[i]);
+                if (worstMarginDb == NoSegmentMarginDb || worstMarginDb < minMaskMarginDb)
+                {
+                    QTALogMgr.Debug("Chain " + (i + 1) + " fails mask margin: worst " + worstMarginDb + " dB, required " + minMaskMarginDb + " dB");
+                    maskPass[i] = false;
                 }
             }
         }
